Permit expense data is spread over four tables: PermitExpense, PermitExpenseDesc1, PermitExpenseItemB and PermitExpenseItemC. Each can only be saved by its own call, and each call commits by itself. If a later call fails, the earlier tables stay in the database and the permit expense is left half saved.

Provide one call, UpdatePermitExpenseWithDetails, that saves the new rows of all four tables together or saves none of them, and leaves every row ready to be sent again after a failure. The four existing calls must stay available, each still saving only its own table.

The four permit expense methods are near copies of each other. Each returns when its own table is empty, opens a connection, begins a transaction, sends the table through the shared adapter, commits and accepts the rows. Within one table that is sound: a failing row rolls back the rows sent before it, and since AcceptChangesDuringUpdate is false during the send, the rows stay Added.

The gap is between the tables. A caller that wants a whole permit expense stored has to make four calls, and that means up to four separate commits. Nothing in these methods can undo a commit made by the previous one. The names suggest that Desc1, ItemB and ItemC are details of PermitExpense, so a stored header without its items is probably wrong data rather than merely incomplete data.

Take a data set with one Added PermitExpense row and two Added PermitExpenseItemB rows, where the second item is refused by its procedure. Today UpdatePermitExpense commits its one row and marks it Unchanged. UpdatePermitExpenseItemB then sends the first item, fails on the second and rolls back. The database is left with one header and no items. If the caller gives up there and later builds a fresh data set from the source, the header is Added again and is sent a second time.

With one transaction over all four tables, the same input ends differently. The header and the first item are sent, the second item throws, the rollback removes both, and the exception reaches the caller. The database holds none of the three rows and all three are still Added, so a repeat with the same data set sends three rows. That is the promise I want UpdatePermitExpenseWithDetails to make.

The simplest-looking way is a public method that calls the four existing ones in turn, but that changes nothing, because each would still open and commit its own transaction. Wrapping those calls in an ambient TransactionScope is another route. It would pull in another assembly, and with several connections it could escalate to a distributed transaction. Passing an open transaction down is plainer and stays with the SqlTransaction style already used here.

So I put the transaction steps in one private method, SavePermitExpenseTables, which takes the data set and the table names to send. The new public call passes four names; each existing call passes one. This keeps a single description of how a permit expense table is sent, and the single-table calls cannot drift away from the combined one. I leave the methods for unrelated tables alone, since nothing about this need concerns them.

The connection needs care. Each of the four builders currently assigns a connection by calling GetConnectionTransferTo again, separately from the connection on which the transaction was begun. SqlClient refuses to run a command whose transaction belongs to a different connection. Whether the two are the same object depends on what GetConnectionTransferTo returns, which still has to be checked. For four commands inside one transaction I do not want to depend on the answer.

The save method therefore sets each command's Connection to cnn, the connection that owns the transaction, right beside setting its Transaction. The assignment in the four builders then serves no purpose and goes away. If GetConnectionTransferTo hands out a new object on each call, this also cures a mismatch in the single-table calls; if it hands out the same one, they run exactly as before. I clear both properties in the finally block, because the cached command outlives the connection, which is disposed as the method leaves.

The builders all write to the one insertCmd field, so each table's command has to be fetched just before that table is sent. I keep the fetched command in a local variable and use that in the finally block. That way the cleanup touches the command that was actually used and does not rely on whatever the adapter holds. The choice of builder is a small switch on the table name. Delegates would work as well, but they would make four one-line callers harder to read for no gain. An unknown name throws an ArgumentException, which only a mistake within this class could trigger.

Order matters for the combined call. I send PermitExpense first and the three detail tables after it, in case the database has foreign keys from the details to the header. If there are none, the order does no harm. The rows are accepted only after the commit, for all the named tables, so no table is marked Unchanged while another could still fail.

Empty tables need two checks. If every named table is empty, the method returns before opening a connection, which is what the single-table calls do now. If only some are empty, those are skipped: with two PermitExpenseItemC rows and nothing in the other three tables, one connection is opened and only sp_add_Raw_PermitExpenseItemC runs, twice. Accepting changes on an empty table does nothing, so the final loop needs no check of its own. The count still covers rows in any state, so a table of Unchanged rows opens a connection and sends nothing, as it does today.

The disposed check keeps its present place, inside the try and after the transaction begins. A disposed object with rows to save still gets an ObjectDisposedException after a rollback, and one with nothing to save still returns quietly. For the existing public methods the names, parameters and rethrow behaviour do not move, so callers need no change. The opening comment of the file speaks of one table per Update method, so it gains a sentence about the exception.

One thing to confirm is that no other code in the class takes a permit expense command from these private builders and expects it to arrive with a connection. That seems unlikely, given that each builder serves one table, but a search will settle it. I also assume the table names in the data set match the names passed to the adapter, which the present Update calls already need.

A test should pin the failure first: one valid header, one valid item and one item the procedure rejects, then no rows in any of the four tables and all three rows still Added. A second should correct the bad item, call again with the same data set, and find exactly three rows stored and all of them Unchanged. A third should fill only PermitExpenseItemC. A last one should call UpdatePermitExpense on a data set that also has Added items and check that the items are neither sent nor accepted.

@@ -8,6 +8,9 @@
  * whichever stored procedure was built last. The adapter's Transaction and
  * AcceptChangesDuringUpdate settings are changed for each call and put back in a finally block, so
  * every call starts from the same adapter settings.
+ * UpdatePermitExpenseWithDetails is the exception to one table per method: it sends PermitExpense
+ * and its three detail tables inside one transaction. It and the four single-table permit expense
+ * methods share SavePermitExpenseTables.
  */
 using System;
 using System.Data;
@@ -433,31 +436,7 @@
 		/// following the same steps as the other Update methods.
 		/// </summary>
 		public void UpdatePermitExpense(DsRawData dsRaw) {
-			if (dsRaw.PermitExpense.Count == 0) return;
-
-			using (SqlConnection cnn = GetConnectionTransferTo()) {
-				cnn.Open();
-				using (SqlTransaction tran = cnn.BeginTransaction()) {
-					try {
-						if (da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try {
-							da.InsertCommand = this.GetPermitExpense_InsertCmd();
-							da.InsertCommand.Transaction = tran;
-							da.AcceptChangesDuringUpdate = false;
-							da.Update(dsRaw, "PermitExpense");
-						} finally {
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-						tran.Commit();
-						dsRaw.PermitExpense.AcceptChanges();
-					} catch {
-						tran.Rollback();
-						throw;
-					}
-				}
-			}
+			this.SavePermitExpenseTables(dsRaw, "PermitExpense");
 		}
 
 		/// <summary>
@@ -467,7 +446,6 @@
 		private SqlCommand GetPermitExpense_InsertCmd() {
 			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_PermitExpense") {
 				insertCmd = new SqlCommand();
-				insertCmd.Connection = GetConnectionTransferTo();
 				insertCmd.CommandText = "sp_add_Raw_PermitExpense";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 
@@ -488,31 +466,7 @@
 		/// transaction; a failure leaves the rows Added so a later call sends them all again.
 		/// </summary>
 		public void UpdatePermitExpenseDesc1(DsRawData dsRaw) {
-			if (dsRaw.PermitExpenseDesc1.Count == 0) return;
-
-			using (SqlConnection cnn = GetConnectionTransferTo()) {
-				cnn.Open();
-				using (SqlTransaction tran = cnn.BeginTransaction()) {
-					try {
-						if (da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try {
-							da.InsertCommand = this.GetPermitExpenseDesc1_InsertCmd();
-							da.InsertCommand.Transaction = tran;
-							da.AcceptChangesDuringUpdate = false;
-							da.Update(dsRaw, "PermitExpenseDesc1");
-						} finally {
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-						tran.Commit();
-						dsRaw.PermitExpenseDesc1.AcceptChanges();
-					} catch {
-						tran.Rollback();
-						throw;
-					}
-				}
-			}
+			this.SavePermitExpenseTables(dsRaw, "PermitExpenseDesc1");
 		}
 
 		/// <summary>
@@ -522,7 +476,6 @@
 		private SqlCommand GetPermitExpenseDesc1_InsertCmd() {
 			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_PermitExpenseDesc1") {
 				insertCmd = new SqlCommand();
-				insertCmd.Connection = GetConnectionTransferTo();
 				insertCmd.CommandText = "sp_add_Raw_PermitExpenseDesc1";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 
@@ -542,31 +495,7 @@
 		/// transaction.
 		/// </summary>
 		public void UpdatePermitExpenseItemC(DsRawData dsRaw) {
-			if (dsRaw.PermitExpenseItemC.Count == 0) return;
-
-			using (SqlConnection cnn = GetConnectionTransferTo()) {
-				cnn.Open();
-				using (SqlTransaction tran = cnn.BeginTransaction()) {
-					try {
-						if (da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try {
-							da.InsertCommand = this.GetPermitExpenseItemC_InsertCmd();
-							da.InsertCommand.Transaction = tran;
-							da.AcceptChangesDuringUpdate = false;
-							da.Update(dsRaw, "PermitExpenseItemC");
-						} finally {
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-						tran.Commit();
-						dsRaw.PermitExpenseItemC.AcceptChanges();
-					} catch {
-						tran.Rollback();
-						throw;
-					}
-				}
-			}
+			this.SavePermitExpenseTables(dsRaw, "PermitExpenseItemC");
 		}
 
 		/// <summary>
@@ -577,7 +506,6 @@
 		private SqlCommand GetPermitExpenseItemC_InsertCmd() {
 			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_PermitExpenseItemC") {
 				insertCmd = new SqlCommand();
-				insertCmd.Connection = GetConnectionTransferTo();
 				insertCmd.CommandText = "sp_add_Raw_PermitExpenseItemC";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 
@@ -595,31 +523,7 @@
 		/// transaction, with the same accept-after-commit order as the other Update methods.
 		/// </summary>
 		public void UpdatePermitExpenseItemB(DsRawData dsRaw) {
-			if (dsRaw.PermitExpenseItemB.Count == 0) return;
-
-			using (SqlConnection cnn = GetConnectionTransferTo()) {
-				cnn.Open();
-				using (SqlTransaction tran = cnn.BeginTransaction()) {
-					try {
-						if (da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try {
-							da.InsertCommand = this.GetPermitExpenseItemB_InsertCmd();
-							da.InsertCommand.Transaction = tran;
-							da.AcceptChangesDuringUpdate = false;
-							da.Update(dsRaw, "PermitExpenseItemB");
-						} finally {
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-						tran.Commit();
-						dsRaw.PermitExpenseItemB.AcceptChanges();
-					} catch {
-						tran.Rollback();
-						throw;
-					}
-				}
-			}
+			this.SavePermitExpenseTables(dsRaw, "PermitExpenseItemB");
 		}
 
 		/// <summary>
@@ -629,7 +533,6 @@
 		private SqlCommand GetPermitExpenseItemB_InsertCmd() {
 			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_PermitExpenseItemB") {
 				insertCmd = new SqlCommand();
-				insertCmd.Connection = GetConnectionTransferTo();
 				insertCmd.CommandText = "sp_add_Raw_PermitExpenseItemB";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 
@@ -640,6 +543,84 @@
 				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			}
 			return insertCmd;
+		}
+
+		/// <summary>
+		/// Inserts the new PermitExpense, PermitExpenseDesc1, PermitExpenseItemB and
+		/// PermitExpenseItemC rows as one unit: either all four tables are kept, or none is and
+		/// every row stays Added for a later call.
+		/// </summary>
+		public void UpdatePermitExpenseWithDetails(DsRawData dsRaw) {
+			// PermitExpense goes first, so its row exists before the detail rows are sent.
+			this.SavePermitExpenseTables(dsRaw, "PermitExpense", "PermitExpenseDesc1", "PermitExpenseItemB", "PermitExpenseItemC");
+		}
+
+		/// <summary>
+		/// Sends the new rows of the named permit expense tables, in the given order, inside one
+		/// transaction. No connection is opened when all of the tables are empty.
+		/// </summary>
+		private void SavePermitExpenseTables(DsRawData dsRaw, params string[] tableNames) {
+			bool hasRows = false;
+			foreach (string tableName in tableNames) {
+				if (dsRaw.Tables[tableName].Rows.Count > 0) hasRows = true;
+			}
+			if (!hasRows) return;
+
+			using (SqlConnection cnn = GetConnectionTransferTo()) {
+				cnn.Open();
+				using (SqlTransaction tran = cnn.BeginTransaction()) {
+					try {
+						if (da == null) throw new ObjectDisposedException(typeof(RawDatas).FullName);
+
+						foreach (string tableName in tableNames) {
+							if (dsRaw.Tables[tableName].Rows.Count == 0) continue;
+
+							// The builders share insertCmd, so each command is fetched only when
+							// its table is about to be sent.
+							SqlCommand cmd = this.GetPermitExpenseTable_InsertCmd(tableName);
+							try {
+								// The permit expense builders set no connection; the command has
+								// to run on the one that owns the transaction.
+								cmd.Connection = cnn;
+								cmd.Transaction = tran;
+								da.InsertCommand = cmd;
+								da.AcceptChangesDuringUpdate = false;
+								da.Update(dsRaw, tableName);
+							} finally {
+								cmd.Transaction = null;
+								cmd.Connection = null;
+								da.AcceptChangesDuringUpdate = true;
+							}
+						}
+						tran.Commit();
+						// Rows are accepted only once every table is safely committed.
+						foreach (string tableName in tableNames) {
+							dsRaw.Tables[tableName].AcceptChanges();
+						}
+					} catch {
+						tran.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the insert command that belongs to the named permit expense table.
+		/// </summary>
+		private SqlCommand GetPermitExpenseTable_InsertCmd(string tableName) {
+			switch (tableName) {
+				case "PermitExpense":
+					return this.GetPermitExpense_InsertCmd();
+				case "PermitExpenseDesc1":
+					return this.GetPermitExpenseDesc1_InsertCmd();
+				case "PermitExpenseItemB":
+					return this.GetPermitExpenseItemB_InsertCmd();
+				case "PermitExpenseItemC":
+					return this.GetPermitExpenseItemC_InsertCmd();
+				default:
+					throw new ArgumentException("Not a permit expense table: " + tableName, "tableName");
+			}
 		}
 
 		/// <summary>
